Restoring the base-game icons on the regular engine fails when the current response's view reels have fewer reels or lines than that engine. The repaint throws at the first cell the view reels do not cover, even if the icon picked for that cell does not come from the view reels, and the remaining cells keep their old icons. The repaint should finish for any view-reel size. Covered cells should get their icons as they do today. An uncovered cell should get a random non-zero regular icon, or stay as it is if the configuration has none.

The repaint visits every reel and line of the regular engine and asks `GetReplacedIcon` for an icon id for each cell. That method first reads `ViewReels[reel][line]` from the current response, and only then draws a random element from `RegularIcons`. If the draw is 0, it returns the view-reel icon; otherwise it returns the drawn icon and the value it read is never used.

The indices come from the engine, while the data comes from the response. The existing comment admits the dependency: the view reels must cover at least the engine's range. Nothing in the method checks that. In a slot with several reel engines, the current response probably belongs to whichever mode spun last, and its grid need not have the regular engine's dimensions. Whether the server ever sends a smaller grid at this moment still has to be checked, but the code relies on an assumption it neither enforces nor needs for most cells.

Take `RegularIcons` holding 0, 3 and 5, an engine with four lines, and view reels with three lines per reel. At reel 0, line 3, the present code indexes past the end of the view reel and throws, even if the draw would have been 5. Lines 0 to 2 of that reel are already written by then, so the player is left with a partly repainted screen. With the new lines, a draw of 5 is returned without touching the view reels. A draw of 0 finds that line 3 is not covered and leads to another draw, which ends in 3 or 5. At line 1, where the view reel holds 7, a draw of 0 gives 7 both before and after.

Moving the view-reel read behind the zero check is necessary but not sufficient. It would only make the failure intermittent, because an uncovered cell would still throw whenever the draw came out as 0. So the zero case also needs a bounds check and a defined result for cells outside the grid. For the check I use LINQ's `Count()` on both levels, which works whether the view reels are arrays or lists.

For the uncovered cell I considered clamping to the nearest covered line, but that would repeat a neighbouring symbol and suggest a stack the response never contained. Leaving every such cell alone would be simpler, yet it would keep icons from the previous mode on screen, which is what this class exists to remove. Returning the 0 itself would be wrong too, since 0 in this list means "use the view reel" here. A random non-zero regular icon is what most cells receive anyway, so it blends in.

I get that icon by drawing again from the same list until the result is not 0. This keeps the existing `RandomUtils.RandomElement` call on `RegularIcons`, and if the list repeats an icon to weight it, the relative weights of the non-zero icons are preserved. The danger is an endless loop when the list contains only zeros, so I check for that first. In that case there is no sensible icon to offer, and the cell is skipped. The file already treats a missing entity the same way, leaving that cell unchanged, so skipping fits better than a new exception.

To express "no icon", the lookup becomes a try-style method with an `out` parameter, and the loop continues to the next cell when it returns false. One side effect is that the icon is now chosen before the entity is looked up, so a random draw also happens for a cell whose entity is missing. Previously the null-conditional call skipped the argument. That only consumes an extra random number, and the missing cell is still left alone. The value 0 now appears in several conditions, so I give it a private constant with a comment on its meaning.

The public method keeps its signature, and the class is registered with the container by type, so I leave its construction untouched. The header comment describes only the two present sources of an icon, so it has to mention the uncovered case as well. The old comment demanding full coverage stops being true and goes away with the eager read.

Tests can avoid randomness by choosing small lists. With `RegularIcons` holding only 4 and view reels one line short, every cell should become 4 and nothing should throw. With 0 and 4, an uncovered cell should always become 4, while a covered cell becomes either 4 or its view-reel icon. With only 0, covered cells should take their view-reel icons and uncovered cells should keep what they had. A grid with too few reels deserves its own case, because the reel check must come before the line check to avoid indexing a reel that does not exist.

@@ -2,7 +2,9 @@
  * Repaints the force-stopped entities of the regular engine with base-game icons. SetBaseGameIcons
  * takes the first engine index mapped to the regular mode. For each reel and line of that engine,
  * it writes an icon id into the entity's drawable-index component. The id is a random regular
- * icon, or the current view-reel icon when the random pick is 0.
+ * icon, or the current view-reel icon when the random pick is 0. The view reels may have fewer
+ * reels or lines than the engine. A cell outside them gets a random non-zero regular icon, or
+ * is left unchanged if there is none.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -17,6 +19,9 @@
 {
     public class Slot414IconsReplacer : ISlot414IconsReplacer
     {
+        // Picking this id from the regular icons means "use the icon of the view reels".
+        private const int ViewReelIconPick = 0;
+
         private readonly IMultiReelEngine _multiReelEngine;
 
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -57,29 +62,57 @@
                 for (int line = 0; line < lineCount; line++)
                 {
                     var fl = IsFirstLineShifted(engine) ? 1 : 0;
+                    if (!TryGetReplacedIcon(reel, line, out var iconId))
+                    {
+                        continue;
+                    }
                     // A missing entity yields null, and that cell is left unchanged.
                     engine
                         .GetForceStopedEntity(reel, line + fl)?
-                        .Set(drawableIndex, GetReplacedIcon(reel, line));
+                        .Set(drawableIndex, iconId);
                 }
             }
         }
 
-        private int GetReplacedIcon(int reel, int line)
+        private bool TryGetReplacedIcon(int reel, int line, out int iconId)
         {
-            // Indexed with the engine's reel and line counts, so the view reels must cover at
-            // least that range.
-            var replacedIconId = _responseProvider.Current.ViewReels[reel][line];
-            var regularIcon = RandomUtils.RandomElement(_iconsConfig.RegularIcons);
-            if (regularIcon == 0)
+            iconId = RandomUtils.RandomElement(_iconsConfig.RegularIcons);
+            if (iconId != ViewReelIconPick)
             {
-                return replacedIconId;
+                return true;
             }
-            return regularIcon;
+            if (IsCoveredByViewReels(reel, line))
+            {
+                iconId = _responseProvider.Current.ViewReels[reel][line];
+                return true;
+            }
+            return TryGetNonZeroRegularIcon(out iconId);
+        }
+
+        private bool TryGetNonZeroRegularIcon(out int iconId)
+        {
+            iconId = ViewReelIconPick;
+            // Without this check the loop below would never end for a list of zeros.
+            if (_iconsConfig.RegularIcons.All(icon => icon == ViewReelIconPick))
+            {
+                return false;
+            }
+            while (iconId == ViewReelIconPick)
+            {
+                iconId = RandomUtils.RandomElement(_iconsConfig.RegularIcons);
+            }
+            return true;
         }
         private bool IsFirstLineShifted(IReelEngine engine)
         {
             return !engine.EntityCache.TryGet(0, -1, out _);
         }
+
+        // The reel and line come from the engine, whose size can differ from the view reels.
+        private bool IsCoveredByViewReels(int reel, int line)
+        {
+            var viewReels = _responseProvider.Current.ViewReels;
+            return reel < viewReels.Count() && line < viewReels[reel].Count();
+        }
     }
 }
